One payable or receivable row that has no issue date makes the whole dashboard request fail. The dates are formatted as text for every row, and a missing EMISSAO throws there, so the user gets an error and none of the other rows.

A row without an issue date should come back like any other, with its EMISSAO_STR as an empty string. This should hold for all three listings: payables of a month, receivables of a month, and everything overdue. Rows that do have an issue date must keep the values they get today.

Each of the three listings builds its rows with a query, calls ToList, and then walks the list in memory to fill LX_TIPO_DESC, EMISSAO_STR and VENCIMENTO_STR. The three loops have the same body. Only after the loop is the list turned into JSON, so anything that throws inside the loop costs the caller the complete answer, not just the row that caused it.

The weak spot is finRec.EMISSAO.Value.ToShortDateString(). EMISSAO is nullable, and reading Value on a null throws InvalidOperationException. The existing comments already admit this: one says that a null EMISSAO makes Value throw, and another calls it a requirement that EMISSAO is not null. Nothing next to those loops enforces that requirement, so one document entered without an issue date is enough to blank the dashboard for that month.

Take two payable rows on a server whose culture is pt-BR. The first has EMISSAO 5 March 2024 and VENCIMENTO_REAL 20 March 2024; the second has no EMISSAO and VENCIMENTO_REAL 22 March 2024. Today the first row gets "05/03/2024" and "20/03/2024", then the second row throws on EMISSAO.Value, and SerializeObject is never reached. With the new code the first row gets the same two strings, the second gets "" for EMISSAO_STR and "22/03/2024" for VENCIMENTO_STR, and both rows are serialized.

I considered leaving rows without an issue date out of the result. That would avoid the exception but hide money that is owed or expected, which is worse on a financial dashboard than an empty cell, and any totals computed from the list would probably be wrong without anyone noticing. The row has to stay. I also don't want to substitute another date, such as the due date, because that would show an issue date nobody entered.

For the text itself the choice is between null and an empty string. I prefer the empty string, because the client most likely puts EMISSAO_STR straight into a table cell, and an empty string shows as blank without special handling. The loop does not touch EMISSAO, so a consumer that needs to tell a missing date from a real one can still look there and find null.

Since the same three assignments stand in three places, fixing only the expression would mean writing the same conditional three times and trusting the copies to stay alike. They have already drifted in their comments, with the later ones pointing back to ResumoDashboard for the explanation. I would rather have one private method, CompletarLinhas, that takes the list and does the whole fill, and have each listing call it between its query and the serialization. It changes the row objects in place, exactly as the loops do, so the SerializeObject calls need no change.

VENCIMENTO_REAL keeps its plain Value. The comment in the first loop gives the reason: the query reads Month directly on it, so it always has a value. The overdue and receivables listings likewise choose their rows by that date, so a conditional there would guard against something that cannot arrive. I carry that reason over to the shared method, reworded so that it covers all three listings.

I also leave the type description lookup alone. It still indexes LX_TIPO.GetValues() with the code as a string, once per row. A code missing from that table would probably be a gap in the domain definitions, and papering over it here would be a different decision from the one at hand. The culture behaviour stays too: ToShortDateString follows the current thread culture, so every row with an issue date gets the text it gets now on the same server.

Some comments have to move along with the code. The warning about a null EMISSAO and the note on the requirement both become false, so the call sites get short comments about what is filled and the shared method carries the explanation. The summary above DashFinAnalitico says where the three strings come from; it is the natural place to state that EMISSAO_STR is empty when the row has no EMISSAO, since anyone reading the JSON contract starts there. The new method is private, so it does not become a reachable action on the controller.

A test should feed each listing a mix of rows, at least one with an issue date and one without, and check that both come back in the order the query gives. It should pin EMISSAO_STR to "" for the row without the date, the usual short date for the other, and a filled VENCIMENTO_STR and LX_TIPO_DESC on both. It should set the thread culture explicitly, otherwise the expected date text depends on the machine. An empty list is worth one case as well: the method does nothing and the result is still an empty JSON array.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Flat row shape of the dashboard JSON, with property names serialized exactly as written.
         /// LX_TIPO_DESC, EMISSAO_STR and VENCIMENTO_STR get their final values in memory after the
-        /// query, not from the database.
+        /// query, not from the database. EMISSAO_STR is an empty string when the row has no
+        /// EMISSAO.
         /// </summary>
         public class DashFinAnalitico
         {
@@ -84,6 +85,26 @@
         /// paginated export.
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
+
+        /// <summary>
+        /// Completes rows already loaded by a query with the type description and the two short
+        /// date strings. The rows are changed in place and none is dropped.
+        /// </summary>
+        private void CompletarLinhas(List<DashFinAnalitico> linhas)
+        {
+            foreach (var finRec in linhas)
+            {
+                // The projected LX_TIPO.ToString() is replaced by the description keyed on that
+                // code.
+                finRec.LX_TIPO_DESC = LX_TIPO.GetValues()[finRec.LX_TIPO.ToString()];
+                // A document may have no issue date; its row stays in the list with an empty text.
+                // ToShortDateString uses the current thread culture, so the date text follows the
+                // server's culture settings.
+                finRec.EMISSAO_STR = finRec.EMISSAO.HasValue ? finRec.EMISSAO.Value.ToShortDateString() : String.Empty;
+                // VENCIMENTO_REAL always has a value, because every query selects its rows by it.
+                finRec.VENCIMENTO_STR = finRec.VENCIMENTO_REAL.Value.ToShortDateString();
+            }
+        }
 
         [Route("ResumoDashboard")]
         [HttpGet]
@@ -131,19 +152,8 @@
                                                 })
                                                 .ToList();
 
-            foreach (var finRec in finContaPagarAnalitico)
-            {
-                // Runs after ToList, so the lookup and formatting happen in memory, and the
-                // projected LX_TIPO.ToString() is replaced by the description keyed on that code.
-                // A row with null EMISSAO makes .Value throw InvalidOperationException;
-                // VENCIMENTO_REAL always has a value, because the query reads .Month directly on
-                // it.
-                finRec.LX_TIPO_DESC = LX_TIPO.GetValues()[finRec.LX_TIPO.ToString()];
-                // ToShortDateString uses the current thread culture, so the date text follows the
-                // server's culture settings.
-                finRec.EMISSAO_STR = finRec.EMISSAO.Value.ToShortDateString();
-                finRec.VENCIMENTO_STR = finRec.VENCIMENTO_REAL.Value.ToShortDateString();
-            }
+            // Runs after ToList, so the lookup and formatting happen in memory.
+            CompletarLinhas(finContaPagarAnalitico);
 
 
             // The list is serialized here, so Web API sends it as one JSON string that the client
@@ -223,14 +233,8 @@
 
                                                              }).ToList();
 
-            // The same in-memory completion as ResumoDashboard, with the same requirement that
-            // EMISSAO is not null.
-            foreach (var finRec in finContaReceberAnalitico)
-            {
-                finRec.LX_TIPO_DESC = LX_TIPO.GetValues()[finRec.LX_TIPO.ToString()];
-                finRec.EMISSAO_STR = finRec.EMISSAO.Value.ToShortDateString();
-                finRec.VENCIMENTO_STR = finRec.VENCIMENTO_REAL.Value.ToShortDateString();
-            }
+            // The same in-memory completion as ResumoDashboard.
+            CompletarLinhas(finContaReceberAnalitico);
 
 
             string result = JsonConvert.SerializeObject(finContaReceberAnalitico);
@@ -279,12 +283,7 @@
                                                 .ToList();
 
             // The same in-memory fill of the description and date strings as in the other routes.
-            foreach (var finRec in finContaPagarAnalitico)
-            {
-                finRec.LX_TIPO_DESC = LX_TIPO.GetValues()[finRec.LX_TIPO.ToString()];
-                finRec.EMISSAO_STR = finRec.EMISSAO.Value.ToShortDateString();
-                finRec.VENCIMENTO_STR = finRec.VENCIMENTO_REAL.Value.ToShortDateString();
-            }
+            CompletarLinhas(finContaPagarAnalitico);
 
             string result = JsonConvert.SerializeObject(finContaPagarAnalitico);
 
